Loading a saved document can fail on a bad entity reference, and the error never says which text was at fault. ParseFromSerializationString lets the Guid parser's generic complaint through, so whoever investigates learns neither the reference text nor whether its Guid was missing or merely wrong. The throwing and non-throwing parsers also each carry their own copy of the 'guid:name' rule, which can drift apart. Rework the reading of references so that the rule exists once and a failed parse quotes the offending text and says what is wrong. Keep the exception type, accepted inputs, non-throwing results and written format unchanged.

ParseFromSerializationString looks for the first colon, hands the text before it (or all of it when there is no colon) to Guid.Parse, and keeps the rest as the name. Nothing in the method deals with a malformed Guid, and its own comment says that the exception comes from Guid.Parse. That exception describes the shape a Guid should have. It knows nothing about entity references, and it never sees the name, because the text has already been cut by then.

This matters because the stackup document serializer for version 1.1 passes property values straight to this method, and SerializationHelper calls it as well. A document probably holds many references, so a message about Guid digits alone leaves the reader searching the file by hand. This struct has the whole text at the moment of failure, whichever caller passed it in, so the better message belongs here and not in each caller.

The second weakness is duplication. TryParseFromSerializationString repeats the IndexOf, Remove and Substring sequence, and its comment even admits that it is the same split as in the other parser. ToSerializationString then spells the colon a third time inside an interpolated string. The three agree today, but only because each was written carefully. If I improve the error in one parser while leaving two copies of the split, I add a third piece of code that has to know where the Guid ends.

So I want one private method that splits the text and a single constant for the separator, which the writer uses too. The non-throwing parser splits, tries the Guid, builds the value and returns whether the Guid was good. The throwing parser calls the non-throwing one and, on false, throws a FormatException with a description. What counts as a valid reference is then decided in one place, and the two entry points differ only in how they report failure.

The smaller alternative is to wrap Guid.Parse in a try and catch and rethrow with more text. That gives the message but needs the wrapper around both branches, or a restructuring of them anyway, and the duplicate split stays. Another option is a dedicated exception type, but callers that catch FormatException today would then depend on its inheritance for no gain. A plain FormatException with a useful message is enough, and I see no value in an inner exception that only restates the Guid rules.

Take 'copper:Top' as a malformed input. At present the colon is found at index 6, 'copper' goes to Guid.Parse, and the resulting FormatException mentions neither 'copper:Top' nor the fact that a reference was being read. With the new code the same input gives a FormatException reading: Entity reference 'copper:Top' is malformed: 'copper' is not a Guid. Expected 'guid' or 'guid:name'. The non-throwing parser returns false for it both before and after, with Guid.Empty as the Id and 'Top' as the Name.

For a good input, take '6f9619ff-8b86-d011-b42d-00c04fc964ff:a:b'. Today the split happens at the first colon only, so the Id is that Guid and the Name is 'a:b'. The shared split also uses IndexOf with the separator and takes everything after it, so the result is identical. If the same Guid is given with no colon, the Name is null in both versions. If it is followed by a colon and nothing else, the Name is an empty string in both, and the writer drops it because it tests for null or empty.

I separate two kinds of failure in the message, because they point to different mistakes. Text such as ':Top' or an empty string has no Guid at all, and saying that '' is not a Guid would be a poor way to put it, so the message says that the Guid is missing. Anything else before the separator is quoted as not being a Guid. The name needs no such treatment, since any text after the first colon is accepted as a name.

The non-throwing parser has a behaviour I must not tidy away: on failure it still builds the out value from Guid.Empty and whatever name text it found. PropertyValueConverter calls it and receives both the flag and the value, and whether it looks at the value after a false still has to be checked. I therefore keep that contract and its comment. The throwing parser ignores the half-built value and throws, so such a reference never escapes from there.

A null argument fails today with a NullReferenceException at the IndexOf call. The shared split makes the same call on the same argument, so both parsers still fail that way, one frame deeper in the non-throwing parser and two in the throwing one. I leave it alone, since the purpose here is malformed text. The description method splits the text a second time, but it runs only when an exception is about to be thrown, and that keeps the normal path free of message building.

The stored form must not move, because saved documents contain it. The writer still puts the Guid first, then a colon, then the name, and still writes the bare Guid when there is no name. Interpolating the separator constant produces the same characters as the literal colon did. The constant is private and the struct's public signatures stay as they are, so callers compile unchanged, and the only thing they can notice is the text of the exception. The header comment should mention that text, since it is now something the type promises.

Tests should first pin the agreement between the two parsers: for a bare Guid, a Guid with a name, a name containing colons and a trailing colon, both give the same Id and Name. They should then check that 'copper:Top' and ':Top' raise FormatException, that the message contains the complete input, and that only the second says the Guid is missing. One more case should hold the false result with Guid.Empty and the name kept, and another should write a named reference and read it back. Id and Name need to be compared separately there, because equality looks at the Id alone.

@@ -1,7 +1,8 @@
 /*
  * Value-type pointer to an entity by Guid with an optional display name, round-tripped through a
  * 'guid' or 'guid:name' string and converted by EntityReferenceTypeConverter. Equality and hashing
- * use only Id, so two references with different names compare equal.
+ * use only Id, so two references with different names compare equal. ParseFromSerializationString
+ * rejects malformed text with a FormatException that quotes it.
  */
 namespace Melnotro.ExtensibleLibraries
 {
@@ -13,48 +14,31 @@
     [TypeConverter(typeof (EntityReferenceTypeConverter))]
     public struct EntityReference
     {
+        private const char NameSeparator = ':';
+
         public static EntityReference ParseFromSerializationString(string s)
         {
-            Guid id;
-            string name = null;
-            // Splits at the first colon only: for 'G:a:b' the id is G and the name is 'a:b'. Text
-            // with no colon must be a bare Guid and yields a null name; a malformed Guid throws
-            // from Guid.Parse.
-            int colon = s.IndexOf(':');
-            if (colon < 0)
+            EntityReference entityReference;
+            if (!TryParseFromSerializationString(s, out entityReference))
             {
-                id = Guid.Parse(s);
-            }
-            else
-            {
-                id = Guid.Parse(s.Remove(colon));
-                name = s.Substring(colon + 1);
+                throw new FormatException(DescribeMalformedText(s));
             }
 
-            return new EntityReference(id, name);
+            return entityReference;
         }
 
         public static bool TryParseFromSerializationString(string s, out EntityReference entityReference)
         {
-            var retVal = true;
+            string idText;
+            string name;
+            SplitSerializationString(s, out idText, out name);
 
-            Guid id = Guid.Empty;
-            string name = null;
-            int colon = s.IndexOf(':');
-            if (colon < 0)
-            {
-                // Same split as ParseFromSerializationString, but a bad Guid gives false instead
-                // of throwing; the out value is still built, holding Guid.Empty and any name text.
-                retVal = retVal & Guid.TryParse(s, out id);
-            }
-            else
-            {
-                retVal = retVal & Guid.TryParse(s.Remove(colon), out id);
-                name = s.Substring(colon + 1);
-            }
-
+            // A bad Guid gives false instead of throwing; the out value is still built, holding
+            // Guid.Empty and any name text.
+            Guid id;
+            bool isValid = Guid.TryParse(idText, out id);
             entityReference = new EntityReference(id, name);
-            return retVal;
+            return isValid;
         }
 
         public EntityReference(Guid id, string name)
@@ -74,7 +58,17 @@
         {
             // A null or empty name writes only the Guid, so parsing the result back gives a null
             // name rather than an empty one.
-            return !string.IsNullOrEmpty(Name) ? $"{Id}:{Name}" : $"{Id}";
+            return !string.IsNullOrEmpty(Name) ? $"{Id}{NameSeparator}{Name}" : $"{Id}";
+        }
+
+        // Reads the form that ToSerializationString writes. Splits at the first separator only: for
+        // 'G:a:b' the id text is G and the name is 'a:b'. Text with no separator is all id text and
+        // yields a null name.
+        private static void SplitSerializationString(string s, out string idText, out string name)
+        {
+            int separator = s.IndexOf(NameSeparator);
+            idText = separator < 0 ? s : s.Remove(separator);
+            name = separator < 0 ? null : s.Substring(separator + 1);
         }
 
         public override string ToString()
@@ -109,5 +103,18 @@
         {
             return !(left == right);
         }
+
+        private static string DescribeMalformedText(string s)
+        {
+            string idText;
+            string name;
+            SplitSerializationString(s, out idText, out name);
+
+            // Only the Guid can be malformed; any text after the separator is a valid name.
+            string problem = string.IsNullOrWhiteSpace(idText)
+                ? "the Guid is missing"
+                : $"'{idText}' is not a Guid";
+            return $"Entity reference '{s}' is malformed: {problem}. Expected 'guid' or 'guid:name'.";
+        }
     }
 }
